The set-up code for a graphic file list spells out the full path from the drawing object every time it touches something it has just created. The layer is re-read through the drawing object at each step, the new background fill is reached by list position, and the common settings are fetched again for each of their six calls. It is hard to see which instance is being filled. Please make each newly created part plainly identifiable while it is being set up. The resulting objects, their defaults and the order of the work must stay exactly as they are.

The method init_GraphicFileList completes a GraphicFileList that may arrive partly empty. It makes sure a GraphicLayer and an Angle exist, then builds the larger parts only if they are missing: HeaderFill, the Background list, CharDisplay, FigureEffects and Common. Each of those parts follows one rhythm: test, create, store on DrawData, then hand the stored part to a PropertySetFunc helper, which fills it in place.

The awkwardness lies in how the stored part is named in that last step. The code never keeps hold of what it has just made. It assigns to a property and then reads the same property back through DrawData to pass it on. For HeaderFill that is one extra read. For Common it is six, since every call from Init_Security_Auth to Init_Script_Output fetches DrawData.Common again. A reader has to convince themselves that all six receive the same CommonSetting, and the comment above them exists partly to say so.

The layer is the most repetitive case. With an existing layer that has an Angle, an empty Background and no FigureEffects, the present code reads DrawData.GraphicLayer eight times: the null check, the Angle check, the Count test, the list assignment, the indexer, the FigureEffects test, its assignment and the helper argument. Nothing between those reads assigns a different layer, so the repetition carries no meaning. It only makes lines long and hides the part that matters at the end of the chain.

Background is the least clear one. The code creates a HwCommList with an anonymous FillSetting in its initializer and then digs that object out again with Background[0]. The comment has to explain that index 0 refers to the entry made a line earlier. An index that needs such an explanation is a sign that the object should have had a name from the start.

So I give each one a local. After the layer guard I take layer from DrawData.GraphicLayer, and everything below that belongs to the layer goes through it. The created parts become headerFill, backFill, charDisplay, effects and common. Each is stored on its owner straight away and then passed to its helper by its local name. The same example now reads DrawData.GraphicLayer twice, once for the guard and once for the local.

I deliberately keep the store before the fill. It would be tempting to fill the local first and attach it once finished, which looks tidier, but that alters what is left behind if a helper throws. Today a FillSetting is already on DrawData when Init_FillSetting starts, so a failure leaves a partly filled object in place, and the null guard passes over it on the next call. Whether that is ideal is a separate question from readability, and I do not want to settle it by accident here.

Another route would be to split each guarded block into its own private method. That would give the parts names too, but it would move the long positional key lists away from each other, and the header and background calls are meant to be compared position by position. It would also put more names into a partial class whose other parts I would have to check for clashes. Locals solve the naming problem without moving any key.

I use var for the locals. For the fills, effects and common settings the type stands on the right-hand side anyway. For the layer and the character display, it lets the local take whatever type the property or the returned Display has, without my having to assert one. The character display still comes from CoreCharSettingFontType with false and ModelFontKinds.ALL, so its starting point is the same.

The approach does rest on one assumption: that these properties store the reference they are given, and that adding to a HwCommList keeps the same object instead of a copy. If a setter or the list cloned its input, the local would be filled while DrawData kept an untouched clone. That is very probably not the case for plain settings classes like these, but it is worth confirming in HwCommList and in the property setters before relying on it.

Two inputs show that the outcome holds. Take a DrawData with a layer whose Background is empty: today the list is replaced by one with a single entry and Background[0] is filled; afterwards the list holds backFill as its single entry and backFill is filled, so Background.Count is 1 either way, with the same keys applied. Now take one whose Background has two entries and whose Common is already set: both guards are false today and stay false, so neither entry is re-read and none of the six common calls run.

A few comments need to follow. The one above the layer guard should say that the local is taken after the guard, because taking it earlier could capture null. The background comment can no longer talk about index 0. The summary at the top of the file gains a sentence on the create, attach, fill order, since that order is the one thing a later tidy-up might disturb. Callers need nothing: the signature with its ref parameter is the same, and the rest of the program uses other members of ObjectInitFunc, such as Init_AuxiliarySetting and Trans_GraphicMultiSwitch, which this does not touch.

A test should pin identity more than values. Starting from an object with no HeaderFill, CharDisplay, FigureEffects or Common and an empty Background, it should check that the parts found on DrawData afterwards carry the values from the reference entries, which would expose any copying setter at once. A second check should pass in existing parts, keep references to them, and assert that the same instances are still attached after the call. A third could give a null GraphicLayer and confirm that the Angle ends up on the layer that DrawData holds.

@@ -6,7 +6,9 @@
  * every call, each time handing in the current value. The larger parts (header fill, background
  * fill, character display, figure effects and common object settings) are built and filled only
  * when they are missing, so anything already present is kept untouched. DrawData is passed by ref,
- * so every assignment made here reaches the caller's own variable.
+ * so every assignment made here reaches the caller's own variable. A missing part is created in a
+ * local, attached to its owner and only then filled through that local, so the helpers always
+ * work on the instance that DrawData already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,17 @@
         /// <param name="DrawData"></param>
         public static void init_GraphicFileList(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicFileList DrawData)
         {
-            // This has to run first, because every later step reads through GraphicLayer (Angle,
-            // Background, FigureEffects), and a null layer would throw NullReferenceException on
-            // the first of those reads.
+            // This has to run first, because Angle, Background and FigureEffects are all reached
+            // through the layer, and a null layer would throw NullReferenceException on the first
+            // of those reads. The local is taken after the guard, so it is never null and is the
+            // same instance that DrawData holds.
             if (DrawData.GraphicLayer == null) DrawData.GraphicLayer = new GraphicsLayer();
+            var layer = DrawData.GraphicLayer;
 
             // Only a missing AngleInfo is created, and no value in it is set here, so a new one
             // keeps whatever its constructor gives; the scalar properties that follow are not
             // guarded like this and are re-evaluated on each call.
-            if (DrawData.GraphicLayer.Angle == null) DrawData.GraphicLayer.Angle = new AngleInfo();
+            if (layer.Angle == null) layer.Angle = new AngleInfo();
             //파일리스트 표시 갯수
             DrawData.FileListCount = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICFILELIST_FILELIST_COUNT, DrawDataRefs, DrawData.FileListCount);
             //파일리스트 정렬 순서
@@ -47,16 +51,18 @@
             //header 배경색 설정
             if (DrawData.HeaderFill == null)
             {
-                // The FillSetting is created before the call below because Init_FillSetting
-                // receives this instance and fills it in place, and its result is not assigned. A
-                // header fill that already exists is never re-read from the reference entries.
-                DrawData.HeaderFill = new FillSetting();
+                // The FillSetting is created and attached before the call below because
+                // Init_FillSetting receives this instance and fills it in place, and its result
+                // is not assigned. A header fill that already exists is never re-read from the
+                // reference entries.
+                var headerFill = new FillSetting();
+                DrawData.HeaderFill = headerFill;
                 // The keys are passed by position in a fixed order: group box, fill type, solid,
                 // gradient, pattern and its fore and back colors, the image, vector, GIF and part
                 // lookup keys, base shape, mask and blink. The background call further down passes
                 // the BACK keys in the same order, so a new key has to go into the same position
                 // in both calls.
-                PropertySetFunc.Init_FillSetting(Pdata, DrawData.HeaderFill, DrawDataRefs,
+                PropertySetFunc.Init_FillSetting(Pdata, headerFill, DrawDataRefs,
                     ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_GROUPBOX,
                     ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_TYPE,
                     ReferenceFileFunc.GRAPHICFILELIST_HEADERBACK_FILL_SOLIDFILL,
@@ -90,16 +96,17 @@
             }
 
             //back 배경색 설정
-            if (DrawData.GraphicLayer.Background.Count == 0)
+            if (layer.Background.Count == 0)
             {
                 // The test reads Count rather than checking for null, so Background must already
                 // be a list when this runs. An empty list is replaced with a new list holding
-                // exactly one FillSetting, which index 0 below refers to. A list with one or more
-                // entries is left as it is, and none of its entries are re-read.
-                DrawData.GraphicLayer.Background = new HwCommList<FillSetting> { new FillSetting() };
+                // backFill as its only entry. A list with one or more entries is left as it is,
+                // and none of its entries are re-read.
+                var backFill = new FillSetting();
+                layer.Background = new HwCommList<FillSetting> { backFill };
                 // The single entry just created is filled in place, using the BACK keys in the
                 // same positional order as the header fill above.
-                PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphicLayer.Background[0], DrawDataRefs,
+                PropertySetFunc.Init_FillSetting(Pdata, backFill, DrawDataRefs,
                     ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_GROUPBOX,
                     ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_TYPE,
                     ReferenceFileFunc.GRAPHICFILELIST_BACK_FILL_SOLIDFILL,
@@ -139,13 +146,14 @@
                 // that CoreCharSettingFontType returns for the project with false and
                 // ModelFontKinds.ALL, so it starts from the project's font data before the
                 // reference entries are applied to it below.
-                DrawData.CharDisplay = PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL).Display;
+                var charDisplay = PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL).Display;
+                DrawData.CharDisplay = charDisplay;
                 // The keys are grouped as font type, then the vector font entries (name, size,
                 // stretch, colors, alignment, style, margin), then the bitmap font entries (name,
                 // X and Y size, colors, alignment, small and large size, margin), then blink.
                 // Because the arguments are positional, this order must match the parameter order
                 // of Init_CharDisplay.
-                PropertySetFunc.Init_CharDisplay(Pdata, DrawData.CharDisplay, DrawDataRefs,
+                PropertySetFunc.Init_CharDisplay(Pdata, charDisplay, DrawDataRefs,
                         ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_FONTTYPE,
                         ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_FONTNAME,
                         ReferenceFileFunc.GRAPHICFILELIST_CHAR_BASE_VETOR_FONTSIZE,
@@ -175,15 +183,16 @@
             }
 
             //공통 도형 이펙츠 설정
-            if (DrawData.GraphicLayer.FigureEffects == null)
+            if (layer.FigureEffects == null)
             {
                 // Figure effects are created and filled only when missing, so an existing
                 // CommonEffect keeps its shadow and blink values even if the reference entries
                 // have changed.
-                DrawData.GraphicLayer.FigureEffects = new CommonEffect();
+                var effects = new CommonEffect();
+                layer.FigureEffects = effects;
                 // The three shadow keys (color, distance, direction) follow the shadow used flag
                 // and group box, and the blink group box, used flag and speed come last.
-                PropertySetFunc.Init_CommonEffect(Pdata, DrawData.GraphicLayer.FigureEffects, DrawDataRefs,
+                PropertySetFunc.Init_CommonEffect(Pdata, effects, DrawDataRefs,
                         ReferenceFileFunc.GRAPHICFILELIST_COMMEFFECT_SHADOW_USED,
                         ReferenceFileFunc.GRAPHICFILELIST_COMMEFFECT_SHADOW_GROUPBOX,
                         ReferenceFileFunc.GRAPHICFILELIST_COMMEFFECT_SHADOW_COLOR,
@@ -201,10 +210,11 @@
                 // into it: object authority, click option, display interlock, control interlock,
                 // script input and script output. They share a single null guard, so if Common
                 // already exists none of them run, even for parts of it that were never set.
-                DrawData.Common = new CommonSetting();
+                var common = new CommonSetting();
+                DrawData.Common = common;
 
                 //Object 권한 설정
-                PropertySetFunc.Init_Security_Auth(DrawDataRefs, DrawData.Common,
+                PropertySetFunc.Init_Security_Auth(DrawDataRefs, common,
                         ReferenceFileFunc.GRAPHICFILELIST_OBJECTAUTH_GROUPBOX,
                         ReferenceFileFunc.GRAPHICFILELIST_OBJECTAUTH_RANK,
                         ReferenceFileFunc.GRAPHICFILELIST_OBJECTAUTH_ONLYONECHECK,
@@ -213,32 +223,32 @@
                         ReferenceFileFunc.GRAPHICFILELIST_OBJECTAUTH_NOAUTHWINDOWID,
                         ReferenceFileFunc.GRAPHICFILELIST_OBJECTAUTH_NOAUTHWINDOWIDBUTTON);
                 //ClickOption 설정
-                PropertySetFunc.Init_Security_ClickOption(DrawDataRefs, DrawData.Common,
+                PropertySetFunc.Init_Security_ClickOption(DrawDataRefs, common,
                         ReferenceFileFunc.GRAPHICFILELIST_CLICKOPTIONGROUPBOX,
                         ReferenceFileFunc.GRAPHICFILELIST_CLICKOPTION_USEMINCLICKTIME,
                         ReferenceFileFunc.GRAPHICFILELIST_CLICKOPTION_MINCLICKTIME,
                         ReferenceFileFunc.GRAPHICFILELIST_CLICKOPTION_CONFIRMWINDOW,
                         ReferenceFileFunc.GRAPHICFILELIST_CLICKOPTION_CONFIRMWINDOWAUTOHIDE);
                 //Interlock_Display 설정
-                PropertySetFunc.Init_InterLock_Display(DrawDataRefs, DrawData.Common,
+                PropertySetFunc.Init_InterLock_Display(DrawDataRefs, common,
                        ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_DISPLAY_GROUPBOX,
                        ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_DISPLAY_USECONDITION,
                        ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_DISPLAY_TRANSTYPE,
                        ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_DISPLAY_BITNUMBER,
                        ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_DISPLAY_AREANUMBER);
                 //Interlock_Control 설정
-                PropertySetFunc.Init_InterLock_Control(DrawDataRefs, DrawData.Common,
+                PropertySetFunc.Init_InterLock_Control(DrawDataRefs, common,
                        ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_CONTROL_GROUPBOX,
                        ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_CONTROL_USECONDITION,
                        ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_CONTROL_TRANSTYPE,
                        ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_CONTROL_BITNUMBER,
                        ReferenceFileFunc.GRAPHICFILELIST_INTERLOCK_CONTROL_AREANUMBER);
                 //Script_Input 설정
-                PropertySetFunc.Init_Script_Input(DrawDataRefs, DrawData.Common,
+                PropertySetFunc.Init_Script_Input(DrawDataRefs, common,
                        ReferenceFileFunc.GRAPHICFILELIST_SCRIPT_INPUT_GROUPBOX,
                        ReferenceFileFunc.GRAPHICFILELIST_SCRIPT_INPUT_USE);
                 //Script_Output 설정
-                PropertySetFunc.Init_Script_Output(DrawDataRefs, DrawData.Common,
+                PropertySetFunc.Init_Script_Output(DrawDataRefs, common,
                       ReferenceFileFunc.GRAPHICFILELIST_SCRIPT_OUTPUT_GROUPBOX,
                       ReferenceFileFunc.GRAPHICFILELIST_SCRIPT_OUTPUT_USE);
             }
